Only study extra-info codes can be turned into display names today. The helper also reads the lookup tables for persons, sites and practices, but a screen holding one of those codes has to search the table itself or show the raw code.

Please offer the same name lookup for all four kinds. Persons, sites and practices should follow the rules studies have now: cached table first, a server reload only when the code is missing, and the code itself when no name turns up. Existing study lookups must keep working exactly as they do.

The opening comment says this helper reads extra-info lookup tables for studies, persons, sites and practices, and in the same breath says it turns a study extra-info code into its display name. That mismatch is the gap. GetStudyExtraInfoDisplayName is the lookup that knows how to go from a code to a name, and it names ExtraInfoTable.Study in both of its calls to GetExtraInfoLookupTable. Someone with a site code can fetch the table, but then has to repeat the search, the reload and the fallback by hand.

The logic itself has very little to do with studies. It fetches a table, calls Rows.Find with the code, fetches again with the second argument set to true if the row is missing, reads display_name if it is not null, and returns the code when the name is empty. Study enters only through the enum value in the two fetches and through the parameter name. So I turn that body into a general method, GetExtraInfoDisplayName, which takes the table kind and the code, and pass the kind to both fetches.

It matters that both fetches change together. If only the first one took the kind, a missing person code would trigger a reload of the study table and then be searched for there. That would usually return the raw code, and occasionally the name of an unrelated study item that happens to share it. The second call sits inside the missing-row branch, so such a slip would go unnoticed for as long as the cached table was fresh.

GetStudyExtraInfoDisplayName has to stay, with the same signature, because other code probably calls it. It becomes a one-line call to the general method with ExtraInfoTable.Study. I keep its parameter name, aStudyExtraInfoCode, so that a call using a named argument still compiles. Beside it I add the matching methods for persons, sites and practices, so the calling style already in use carries over, while code that holds the kind in a variable can use the general method directly.

The alternative the code invites is to copy the study method three times and swap the enum value. That would give four versions of the reload rule and the empty-name rule, which could drift apart. Another option is an optional kind parameter on the study method, but then a method with Study in its name would answer for sites, which reads badly at the call site. One shared body with thin named entry points avoids both problems.

Take a site code "S1" whose row in the site table has display_name "North". Under the present lines the nearest thing a caller can do is pass it to GetStudyExtraInfoDisplayName. That searches the study table, finds nothing if no study code matches, reloads the study table, searches again and returns "S1". Under the new lines GetSiteExtraInfoDisplayName("S1") searches the site table and returns "North", with no reload if the row is already cached. For a study code "X" with an empty display_name the result is "X" both before and after, since the same check decides it.

There are two assumptions to verify. Rows.Find needs a primary key on the table, and the code has to be a value of that key; the row also needs a display_name column. The study lookup already relies on both. The person, site and practice tables are probably built the same way, but their data set definitions should be checked, because a table without a primary key makes Rows.Find throw instead of returning null. I do not catch that: a wrongly defined table should show itself, not pass for a missing name. The comment above the search now says the requirement holds for every kind.

The comments have to follow the behaviour. The opening one should no longer speak of study codes alone, and should say that the reload concerns the table being searched. The summary on the general method states the fallback to the code, and also that a kind the table lookup does not list is treated as Study, since a caller passing an odd enum value would otherwise be surprised by study names.

A test should pin down, for each of the four kinds, a code found in the cached table, a code that appears only after the forced reload, a code absent even then, and a row whose display_name is null or empty. The last two must return the code. The most useful single case puts the same code in two tables with different names and checks that each method returns its own, because that catches a wrong kind in either fetch.

@@ -1,8 +1,8 @@
 /*
  * Reads the cached extra-info lookup tables for studies, persons, sites and practices through
- * DataStore, and turns a study extra-info code into its display name. The name lookup tries the
- * cached table first and forces a server reload only when the code is missing. When no display
- * name turns up, it falls back to the code itself.
+ * DataStore, and turns an extra-info code of any of these kinds into its display name. The name
+ * lookup tries the cached table first and forces a server reload of that table only when the code
+ * is missing. When no display name turns up, it falls back to the code itself.
  */
 using System;
 using System.Data;
@@ -46,18 +46,23 @@
             return dt;
         }
 
-        public static string GetStudyExtraInfoDisplayName(string aStudyExtraInfoCode)
+        /// <summary>
+        /// Returns the display name for a code of the given extra-info table, or the code itself
+        /// when there is none. The table is chosen by GetExtraInfoLookupTable, so a value not
+        /// listed there is treated as Study.
+        /// </summary>
+        public static string GetExtraInfoDisplayName(ExtraInfoTable aExtraInfoTable, string aExtraInfoCode)
         {
             string extraInfoDisplayName = "";
 
-            DataTable dt = GetExtraInfoLookupTable(ExtraInfoTable.Study);
+            DataTable dt = GetExtraInfoLookupTable(aExtraInfoTable);
             // Rows.Find searches by the table's primary key, so the code must be a value of that
-            // key.
-            DataRow dr = dt.Rows.Find(aStudyExtraInfoCode);
+            // key. This holds for every kind of extra info.
+            DataRow dr = dt.Rows.Find(aExtraInfoCode);
             if (dr == null)
             {
-                dt = GetExtraInfoLookupTable(ExtraInfoTable.Study, true);
-                dr = dt.Rows.Find(aStudyExtraInfoCode);
+                dt = GetExtraInfoLookupTable(aExtraInfoTable, true);
+                dr = dt.Rows.Find(aExtraInfoCode);
             }
             if (dr != null && !dr.IsNull("display_name"))
             {
@@ -70,7 +75,27 @@
             {
                 return extraInfoDisplayName;
             }
-            return aStudyExtraInfoCode;
+            return aExtraInfoCode;
+        }
+
+        public static string GetStudyExtraInfoDisplayName(string aStudyExtraInfoCode)
+        {
+            return GetExtraInfoDisplayName(ExtraInfoTable.Study, aStudyExtraInfoCode);
+        }
+
+        public static string GetPersonExtraInfoDisplayName(string aPersonExtraInfoCode)
+        {
+            return GetExtraInfoDisplayName(ExtraInfoTable.Person, aPersonExtraInfoCode);
+        }
+
+        public static string GetSiteExtraInfoDisplayName(string aSiteExtraInfoCode)
+        {
+            return GetExtraInfoDisplayName(ExtraInfoTable.Site, aSiteExtraInfoCode);
+        }
+
+        public static string GetPracticeExtraInfoDisplayName(string aPracticeExtraInfoCode)
+        {
+            return GetExtraInfoDisplayName(ExtraInfoTable.Practice, aPracticeExtraInfoCode);
         }
 
     }
